The cabin day tests should catch Mike talking out of turn, and today they only partly do. The tour test has the player reach the kitchen before Mike but never the other way round. It does not check which conversation the second line belongs to, and it stops before showing that finished rooms stay silent on a return visit. The couch and fishing steps would also miss a stray extra talk, since only the open conversation is looked at. Please cover both arrival orders and the return visit, and make every expected talk or silence account for all conversations started so far.

The point of these tests is as much when Mike stays silent as when he speaks. At present silence is checked by running frames and then asserting that PackageHost.Conversation is null, and speech by comparing that same property with an expected name. Both look at a single moment. Neither says anything about a talk that opened earlier and has since ended or been replaced by another.

The material for a stricter check is already in use. The truck and front door test finishes by asserting that PackageHost.ConversationsStarted.Count is 2, which is a running total and so remembers everything that began. It is read once, at the very end, so a failure there says that something extra started without saying in which phase. The tour, couch and fishing steps do not read it next to their conversation checks at all.

The tour test has a gap of its own. After the living room line, the player is put in the kitchen, half a second passes in silence, and then Mike is put there too. That proves the player alone is not enough. Nothing proves that Mike alone is not enough, although the name of the test promises that both must be in the room. A condition that looked only at Mike's position would pass as things stand, because by the time Mike is in the kitchen the player is already there.

The second tour line is also checked more weakly than the first. The first has its conversation name compared with "Mike Tour One Liners" and its MikeTourIndex compared with 1. The second only has to make some conversation open while MikeTourIndex reads 2. And although the word once is in the test's name, it is only tried for the half second after the living room line. Nobody goes back to a room after the other room has had its line.

I want two small checks that carry the rule. One says that a given conversation is running and that it is the nth one started. The other runs frames for a given time and says that no conversation is open afterwards and that the total has not moved. Together they let each step state what it expects, and a failure then lands near the step that caused it instead of at the end of a long scenario.

I considered folding the Lua index into the speech check as well, since name and index usually appear side by side. The parked truck chat rules that out as a simple signature: its index may be 8 or 9, so it is checked with a range, while the porch reminder must be exactly 12. Keeping the index assertions as separate lines leaves those differences readable and loosens nothing. Because a bare number after the name could be mistaken for an index, I pass the count as a named argument, started.

The silence check compares the total with its value just before the frames run, not with an absolute number. A step that only cares about quiet then need not know how many talks came before it. The speech check does use an absolute count, because its job is to place the talk in the scenario's order. That depends on the total starting from zero for each scene. The closing assertion of 2 in the truck test, after exactly two talks, suggests that it does, but for the scenes that begin in the house this still has to be checked by running them.

For the arrival order, a theory with one boolean, playerFirst, fits better than a second copy of the test. The steps are identical and only the two position calls trade places. A small Enter helper takes a flag for player or Mike and a room, and passes the cast value to SetPlayerPostion or SetMikePosition. The kitchen step then reads as one of them entering, silence, and the other entering. The living room start keeps both positions set before any frame runs, so the order does not matter there.

Take playerFirst as true. The player enters the kitchen, half a second is quiet with the total still at 1, Mike enters, and the second line opens with the total at 2 and MikeTourIndex at 2. That is the present sequence with tighter checks. With playerFirst as false, Mike enters first while the player is still in the living room, and the same half second must be quiet. The present lines never create that situation, so a line triggered by Mike alone goes unnoticed today and would fail in the second case.

A second example is a stray conversation that opens somewhere between the couch talk and the fishing talk and is gone again by the time Mike waits at the point. Today the null check passes, the fishing name matches, and the test is green. With the count, the fishing talk is expected to be number 2 and would be found to be number 3. In the truck scenario the same kind of stray talk before the porch would fail at the porch reminder, where 2 is expected, and not only at the final total.

The return visit comes after the second line. I end that talk and call GoToHarper again, as the test already does after the first one. This matters: without it, Mike might be silent merely because he has not resumed the tour, and the silence would prove little. Then I require half a second of quiet in the kitchen, another with one of them back in the living room, and another with both back there. The order again follows playerFirst, so both mixed placements are also tried with finished rooms.

This makes the tour scenario about a second and a half longer in game time, and Mike is presumably walking during it. If he could reach his destination in that time and something there made him talk, the quiet checks would trip for a reason unrelated to the rooms. I think that is unlikely in so short a span, but it should be confirmed when the test first runs. If it does happen, the answer is to place that destination further away, not to relax the silence.

In the truck scenario the eight second threshold keeps its two sides: 7.5 seconds of quiet, then 0.6 more and the chat is open as the first talk. The last 0.6 seconds in the house, before the cooler items are checked for layer 22, become a quiet period too. That agrees with the total of 2 asserted shortly after, since the porch reminder was already the second talk. I keep that closing total, because it states the result of the whole scenario and costs nothing.

Both conversation checks are instance methods, like the tests that call them, while Enter needs only the scene it is given and can be static. No game behaviour is involved, and every name, index, flag and timing asserted today is still asserted. What someone running the suite would notice is that the tour test appears as two cases, one for each arrival order, and that a surplus conversation fails at the next talk or silence being checked.

@@ -20,6 +20,39 @@
         /// </summary>
         static int ConvoIndex(string variable) => DialogueLua.GetVariable(variable).asInt;
 
+        /// <summary>
+        /// Checks that the named conversation is running and how many have started so far, itself
+        /// included, so a talk that came out of turn is caught even when it is already over.
+        /// </summary>
+        void AssertTalk(string conversation, int started)
+        {
+            Assert.Equal(conversation, PackageHost.Conversation);
+            Assert.Equal(started, PackageHost.ConversationsStarted.Count);
+        }
+
+        /// <summary>
+        /// Runs frames for the given time and checks that nobody talks: no conversation is open at
+        /// the end and none has started on the way.
+        /// </summary>
+        void AssertQuiet(float seconds)
+        {
+            int before = PackageHost.ConversationsStarted.Count;
+            Engine.Run(seconds);
+            Assert.Null(PackageHost.Conversation);
+            Assert.Equal(before, PackageHost.ConversationsStarted.Count);
+        }
+
+        /// <summary>
+        /// Tells the house that one of the two is now in a room: the player, or else Mike.
+        /// </summary>
+        static void Enter(CabinDayScene scene, bool player, CabinHouseManager.PositionCabin room)
+        {
+            if (player)
+                scene.house.SetPlayerPostion((int)room);
+            else
+                scene.house.SetMikePosition((int)room);
+        }
+
         [Fact]
         public void MikeChatsInTheParkedTruckThenCarriesTheCoolerToTheFrontDoorAndIntoTheHouse()
         {
@@ -34,11 +67,10 @@
             scene.cooler.transform.position = new Vector3(0f, 0.5f, -5.5f);
 
             // Parked and idle, Mike speaks up after eight seconds.
-            Engine.Run(7.5f);
+            AssertQuiet(7.5f);
             // 7.5 seconds is not enough; 0.6 more crosses the eight-second mark.
-            Assert.Null(PackageHost.Conversation);
             Engine.Run(0.6f);
-            Assert.Equal("Mike Cabin Conversations", PackageHost.Conversation);
+            AssertTalk("Mike Cabin Conversations", started: 1);
             // Either 8 or 9 is accepted as the start index.
             Assert.InRange(ConvoIndex("MikeCabinConvoIndex"), 8, 9);
             Assert.Equal(CabinGameManager.PlayerState.TalkingDriving, scene.manager.currentPlayerState);
@@ -64,7 +96,8 @@
             // One step in the porch state starts the reminder at index 12, and the player body
             // stays disabled until it ends.
             Engine.Step();
-            Assert.Equal("Mike Cabin Conversations", PackageHost.Conversation);
+            // It is the second talk, so he said nothing while fetching the cooler.
+            AssertTalk("Mike Cabin Conversations", started: 2);
             Assert.Equal(12, ConvoIndex("MikeCabinConvoIndex"));
             Assert.False(scene.body.enabled);
             scene.EndConversation();
@@ -78,7 +111,7 @@
             Assert.Equal(Vector3.zero, scene.cooler.transform.localPosition);
             // 0.6 s later the cooler's items are on layer 22, and only the truck chat and porch
             // reminder have started, two in all.
-            Engine.Run(0.6f);
+            AssertQuiet(0.6f);
             Assert.Equal(22, scene.cooler.miniCoolerItems[0].gameObject.layer);
             Assert.Equal(MikeCabin.State.GotToPlayerCabin, mike.state);
             Assert.Equal(2, PackageHost.ConversationsStarted.Count);
@@ -97,36 +130,50 @@
             return scene;
         }
 
-        [Fact]
-        public void OnTheTourMikeSaysARoomsLineOnceWhenHeAndThePlayerAreBothInIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnTheTourMikeSaysARoomsLineOnceWhenHeAndThePlayerAreBothInIt(bool playerFirst)
         {
             var scene = InTheHouse();
+            var livingRoom = CabinHouseManager.PositionCabin.LivingRoom;
+            var kitchen = CabinHouseManager.PositionCabin.Kitchen;
             // Touring, with both positions set to LivingRoom, starts the first one-liner within a
             // second.
             scene.house.SetTouring(true);
             scene.mike.GoToHarper();
-            scene.house.SetPlayerPostion((int)CabinHouseManager.PositionCabin.LivingRoom);
-            scene.house.SetMikePosition((int)CabinHouseManager.PositionCabin.LivingRoom);
+            Enter(scene, playerFirst, livingRoom);
+            Enter(scene, !playerFirst, livingRoom);
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 1f));
-            Assert.Equal("Mike Tour One Liners", PackageHost.Conversation);
+            AssertTalk("Mike Tour One Liners", started: 1);
             Assert.Equal(1, ConvoIndex("MikeTourIndex"));
             scene.EndConversation();
             // After the talk Mike is sent on again by hand.
             scene.mike.GoToHarper(); // as the one-liner's last entry sends him on
 
-            // Half a second more in the same room gives no repeat, and the player alone in the
-            // kitchen gives nothing; only with Mike there too does the second line start, at index
-            // 2.
-            Engine.Run(0.5f);
-            Assert.Null(PackageHost.Conversation);
-            scene.house.SetPlayerPostion((int)CabinHouseManager.PositionCabin.Kitchen);
-            Engine.Run(0.5f);
-            Assert.Null(PackageHost.Conversation);
-            scene.house.SetMikePosition((int)CabinHouseManager.PositionCabin.Kitchen);
+            // Half a second more in the same room gives no repeat, and either of them alone in the
+            // kitchen gives nothing; only with the other there too does the second line start, at
+            // index 2.
+            AssertQuiet(0.5f);
+            Enter(scene, playerFirst, kitchen);
+            AssertQuiet(0.5f);
+            Enter(scene, !playerFirst, kitchen);
             Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 1f));
+            AssertTalk("Mike Tour One Liners", started: 2);
             Assert.Equal(2, ConvoIndex("MikeTourIndex"));
             // Both rooms' done flags end up set.
             Assert.True(scene.house.livingRoomDialogueDone && scene.house.kitchenDialogueDone);
+            scene.EndConversation();
+            // Mike goes on with the tour, so it is not a halt that keeps him silent below.
+            scene.mike.GoToHarper();
+
+            // Both lines are used up: staying in the kitchen gives no repeat, and neither does
+            // going back to the living room, one after the other.
+            AssertQuiet(0.5f);
+            Enter(scene, playerFirst, livingRoom);
+            AssertQuiet(0.5f);
+            Enter(scene, !playerFirst, livingRoom);
+            AssertQuiet(0.5f);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -156,7 +203,8 @@
             Assert.Equal(new Vector3(3f, 0.5f, 5f), mike.transform.position);
             // Clicking the seated Mike starts the host's conversation at index 4.
             scene.Click(mike.gameObject);
-            Assert.Equal("Creepy Man Nodes", PackageHost.Conversation);
+            // It is the first talk here; the walk to the TV and the couch passed without one.
+            AssertTalk("Creepy Man Nodes", started: 1);
             Assert.Equal(4, ConvoIndex("HostPostJumpscareIndex"));
             scene.EndConversation();
 
@@ -168,11 +216,10 @@
             Assert.True(Engine.RunUntil(() => mike.state == MikeCabin.State.AtAfterShowerPoint, 5f));
             // Once he is at the point nothing starts until the player comes; moving the body to z
             // 5 starts the fishing talk on the next frame.
-            Engine.Run(0.5f);
-            Assert.Null(PackageHost.Conversation);
+            AssertQuiet(0.5f);
             scene.body.transform.position = new Vector3(0f, 0f, 5f);
             Engine.Step();
-            Assert.Equal("Mike Fishing Conversation", PackageHost.Conversation);
+            AssertTalk("Mike Fishing Conversation", started: 2);
             Assert.Equal(1, ConvoIndex("FishingConvoIndex"));
             Assert.Empty(Engine.Exceptions);
         }
